The helper that gives registration tests a free loopback port can give out the same port more than once in a run. A test that wants one port with a server and another with nothing listening may then get a single port for both, and fail or pass by chance. Every request within a test run should yield a port not given out before, with callers unchanged.

`Ports.Free` binds a `TcpListener` to port 0, reads the port the system chose, stops the listener and returns the number. Once the listener is stopped, nothing remembers that the port was given away. The system sees it as free until the test binds it, and it is entitled to choose it again for the next port 0 bind. The present comment admits that the port was only free a moment ago, but it considers a single call and not two in a row.

Suppose the system picks 49700 for the first call and 49700 again for the second. Today both calls return 49700. I know that one of the registration tests asks for a port it calls `deadPort`, meant to have nothing behind it. If that number equals the port its server uses, the endpoint is alive and the test no longer checks what it claims to. How likely a repeat is depends on how the platform picks ephemeral ports, so this would show up as a rare failure that is hard to explain.

I want `Ports` to remember what it has handed out and to refuse a repeat. Retrying by stopping the listener and asking again is not enough, because a system that has just offered 49700 may keep offering it. So I keep each rejected listener open while asking for the next port. In the example, the second call gets 49700, finds it already in the set, holds it, and the next bind must give something else, say 49701, which is returned. Each round occupies one more port, so the loop cannot circle among the same numbers; if the system ever runs out, `Start` throws as it does now. All listeners are stopped in a `finally`, so the returned port is free for the test to bind, and the held ones are released even when a later `Start` fails.

Counting upwards from a fixed base would also give distinct numbers, but it could land on ports that other programs already use, which port 0 avoids. A method returning several ports at once would only help callers that ask for them together and would mean changing the tests. Keeping the signature of `Free` lets every existing call compile and gain the guarantee. The set is static and used under a lock, since test classes may run in parallel and `HashSet` is not safe for that.

The guarantee covers one process only: another program can still take a port between the stop and the test's own bind, and I leave that window as it is and say so in the comment. The description at the top should state the new promise too. A test worth having would call `Free` many times, assert that all results differ, and then bind one of them to confirm that no listener was left open.

@@ -1,5 +1,6 @@
 /*
- * Test doubles for the registration tests. Ports hands out free loopback ports.
+ * Test doubles for the registration tests. Ports hands out free loopback ports, each one only once
+ * per test process.
  * RecordingClientFactory wraps real registration clients and records each heartbeat answer and
  * each unregistration, for the tests to poll from other threads. OneServerDiscovery reports one
  * fixed endpoint after a short delay and can raise ServerStarted when asked. TcpConnectivity
@@ -23,15 +24,36 @@
 {
     internal static class Ports
     {
+        /// <summary>
+        /// Every port returned so far. Also used as the lock, as test classes may run in parallel.
+        /// </summary>
+        private static readonly HashSet<int> _handedOut = new HashSet<int>();
+
         public static int Free()
         {
             // Port 0 lets the system choose a free port. Reading it and stopping the listener
-            // leaves a port that was free a moment ago, for the test to bind.
-            var l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            var port = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            return port;
+            // leaves a port that was free a moment ago, for the test to bind. The system may choose
+            // a stopped listener's port again, so a repeated one is held open until a new one is
+            // found. Another process can still take the port before the test binds it.
+            var listeners = new List<TcpListener>();
+            lock (_handedOut)
+            {
+                try
+                {
+                    while (true)
+                    {
+                        var l = new TcpListener(IPAddress.Loopback, 0);
+                        l.Start();
+                        listeners.Add(l);
+                        var port = ((IPEndPoint)l.LocalEndpoint).Port;
+                        if (_handedOut.Add(port)) return port;
+                    }
+                }
+                finally
+                {
+                    foreach (var l in listeners) l.Stop();
+                }
+            }
         }
     }
 
